In the export utility dialog, a source filter or destination that is switched off looks the same as one that is switched on, apart from its Enabled column. With a long list it is easy to misread which entries are active before starting an export. Please make switched-off entries in both of these grids recede visually, so the active ones stand out at a glance. The look should follow each row's current Enabled value, focused and selected rows should keep their usual highlight, and switched-off rows must remain editable so they can be turned back on.

Both grids I care about already carry the information. The source filter chain maps a bool column, SourceFilterEnabledGridColumn, to x.Enabled on ExportSourceFilter, and the destination chain does the same with DestinationEnabledGridColumn on ExportDestination. Nothing next to those chains reacts to the value, though. The only cue is the Enabled cell, and the selection filter, location and format cells beside it are drawn alike either way. A user scanning the list has to read across to one cell per row.

The need is therefore for presentation that depends on the row, not on the column. The AddColumn calls take a number of options from StateCodes, but they are supplied once while the form loads and probably describe the column as a whole. They have no view of an individual ExportDestination, so I don't expect to get a per-row effect from them. I also don't want to introduce new StateCodes keys, because that would need values outside this file.

The grid library has a hook made for this. GridView raises RowStyle while it draws a row, passing the row handle and an appearance object the handler can adjust. I subscribe SourceFiltersGridView and DestinationsGridView to it right after their chains, where the rest of each grid's set-up sits. The views are probably plain GridView instances, given how they are named and used. If one turned out to be another view type, the compiler would say so at the subscription or the cast would fail on first draw, so that is worth confirming in the designer file.

Another route would be a format condition on each view with an expression over the Enabled field. That depends on the field name the fluent builder gives the column, and I would only be guessing at that name. Reading Enabled from the typed row object avoids the guess and is checked by the compiler. It also means the decision is made each time a row is drawn, so nothing has to be kept in step when someone toggles the box; the grid normally redraws a row once its cell value is posted.

Take two source filters at row handles 0 and 1, the first with Enabled true and the second with Enabled false. Today both come out in the grid's ordinary text colour. With the handler, handle 0 yields an ExportSourceFilter whose Enabled is true, so its appearance is left alone. Handle 1 yields one whose Enabled is false, and its ForeColor becomes SystemColors.GrayText. Switching the second filter back on takes it down the first path at the next redraw, and it returns to the ordinary colour without any reset code.

Row handles need some care. The grid gives negative handles to rows that are not data rows, such as group rows, the filter row and the new item row. Asking for the row object of a group row can hand back a record from inside the group, and a whole group header could then turn grey because of one entry. A handle of -1 therefore produces null in GetStyledRow and the handler does nothing. The same null check covers a row object of some other type: it simply keeps its normal look. I expect the bound contexts to expose ExportSourceFilter and ExportDestination directly, since the builders are typed that way, but it still has to be checked by running the dialog.

Focused and selected rows are the other visible case. RowStyleEventArgs has a HighPriority switch that lets the handler's appearance win over the focus and selection colours. I leave it off, because grey text on a highlight background is hard to read and the user needs to see which row is active. The colour itself is a system colour and not a fixed RGB value, which fits the usual meaning of unavailable. Only the text colour changes, so editing is not affected and a greyed entry can still be switched on.

If the form's load handler ever runs twice on one instance, each view gets a second subscription. That is harmless here, since the second call sets the same colour on the same appearance. I see no reason to add bookkeeping for it.

The two handlers differ only in the row type, so they share one helper for fetching the row and one for applying the style. Both grids then stay identical in look and in how they treat special rows. The file needs System.Drawing for the colour and DevExpress.XtraGrid.Views.Grid for the view and event types. The parameterless ExportUtilityDialog constructor keeps working as it does, because everything hangs off form load.

A test, or a manual check if the form is awkward to host, should pin four things for each grid: a data row with Enabled false gets GrayText, one with Enabled true keeps its default colour, a negative handle is left alone, and HighPriority stays false. Toggling one row and watching its text follow would cover the redraw assumption.

@@ -5,9 +5,11 @@
  * OnFormLoad handles the source filter, source item, destination and preview grids in turn. For
  * each one it binds the grid control to a data context taken from the dialog, then builds the
  * columns with a fluent builder chain. The destination context is also linked to the destination
- * tab page and the run button.
+ * tab page and the run button. The source filter and destination grids also grey out the rows
+ * whose Enabled value is off.
  */
 using System;
+using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -15,6 +17,7 @@
 using Autodesk.Revit.UI;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid.Views.Grid;
 using alleBex.Core.Library;
 using alleBex.Core.Revit.SelectionFilter;
 using alleBex.Core.Revit.Utilities.Filters;
@@ -71,6 +74,10 @@
                 .AddColumn<alleBex.Core.Revit.SelectionFilter.SelectionFilter>(SourceFilterGridColumn, x => x.SelectionFilter, null, StateCodes.Get(25788) != 0, StateCodes.Get(25792) != 0, StateCodes.Get(25796) != 0, StateCodes.Get(25800) != 0, null, null, null)
                 .AddColumn<bool>(SourceFilterEnabledGridColumn, x => x.Enabled, null, StateCodes.Get(25812) != 0, StateCodes.Get(25816) != 0, StateCodes.Get(25820) != 0, StateCodes.Get(25824) != 0, null, null, null);
 
+            // The row colour depends on each filter's Enabled value, so it is decided while the row
+            // is drawn and not in the column set-up above.
+            SourceFiltersGridView.RowStyle += OnSourceFiltersRowStyle;
+
             // The source items chain ends with Complete, Build and Finish. The preview chain below
             // stops after Build.
             GridControlBinder.Bind(SourceItemsGridControl, SourceItemContext.Get(this));
@@ -101,6 +108,8 @@
                 .AddColumn<alleBex.Core.Revit.SelectionFilter.SelectionFilter>(DestinationFilterGridColumn, x => x.AppliesToSelectionFilter, null, StateCodes.Get(26016) != 0, StateCodes.Get(26020) != 0, StateCodes.Get(26024) != 0, StateCodes.Get(26028) != 0, null, null, null)
                 .AddColumn<API.ModelDataExportFormat>(DestinationFormatGridColumn, x => x.OutputFormat, null, StateCodes.Get(26040) != 0, StateCodes.Get(26044) != 0, StateCodes.Get(26048) != 0, StateCodes.Get(26052) != 0, null, null, null)
                 .AddColumn<bool>(DestinationEnabledGridColumn, x => x.Enabled, null, StateCodes.Get(26064) != 0, StateCodes.Get(26068) != 0, StateCodes.Get(26072) != 0, StateCodes.Get(26076) != 0, null, null, null);
+            // Destinations that are switched off are greyed out in the same way as source filters.
+            DestinationsGridView.RowStyle += OnDestinationsRowStyle;
             // Ties the destination context to a message formatter built from the action source,
             // the destination tab page and the run button. This is the only grid that gets such a
             // link.
@@ -126,6 +135,49 @@
             GridBehaviorSetter.Set(GridViewAccessor2.Get(PreviewGridView), (DefaultBoolean)StateCodes.Get(26232));
             GridFlagSetter.Set(GridViewAccessor2.Get(PreviewGridView), StateCodes.Get(26236) != 0);
         }
+
+        /// <summary>
+        /// Greys out the source filters that are switched off, so that the active ones stand out.
+        /// </summary>
+        private void OnSourceFiltersRowStyle(object sender, RowStyleEventArgs e)
+        {
+            var sourceFilter = GetStyledRow(sender, e) as ExportSourceFilter;
+            if (sourceFilter != null && !sourceFilter.Enabled)
+            {
+                ApplyDisabledRowStyle(e);
+            }
+        }
+
+        /// <summary>
+        /// Greys out the destinations that are switched off, so that the active ones stand out.
+        /// </summary>
+        private void OnDestinationsRowStyle(object sender, RowStyleEventArgs e)
+        {
+            var destination = GetStyledRow(sender, e) as ExportDestination;
+            if (destination != null && !destination.Enabled)
+            {
+                ApplyDisabledRowStyle(e);
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// Returns the object behind the row being drawn, or null when it is not a data row.
+        /// </summary>
+        private static object GetStyledRow(object sender, RowStyleEventArgs e)
+        {
+            // Group rows, the filter row and the new item row have negative handles. A group row
+            // could otherwise be greyed out because of a single entry inside it.
+            return e.RowHandle < 0 ? null : ((GridView)sender).GetRow(e.RowHandle);
+        }
+
+        /// <summary>
+        /// Applies the shared look of a switched-off row. Only the text colour changes.
+        /// </summary>
+        private static void ApplyDisabledRowStyle(RowStyleEventArgs e)
+        {
+            // HighPriority is left off, so focused and selected rows keep their highlight colours.
+            e.Appearance.ForeColor = SystemColors.GrayText;
+        }
     }
 }
